On the cycle count page, scanning or typing a number narrows the list, but pressing Enter does nothing: the user still has to tap the one row that is left. With a scanner that is an extra touch for every count.

Enter in a non-blank search should open the only matching count, exactly as a tap does. If the list is still loading, it should open once the load ends, unless the search is changed or the page is left first. After opening, the search should be empty; otherwise its text should stay, selected, so the next scan replaces it.

The search box on this page is wired to one event only: TextChanged runs SearchCycleCounts, which either clears the search or filters the list by the trimmed text. Nothing here reacts to Enter. A handheld scanner usually types the number and finishes with Enter, so the user ends up with a single row on screen and a key press that went nowhere.

The only way to open a count from here is the ItemSelected handler. It ignores a selection that is not a CycleCount or that arrives while itemClicked is set, raises the flag, clears the selection, claims the count for the logged-in user, and pushes CycleCountLocationsPage when the claim succeeds. Enter has to do precisely the claim and the navigation, with the same protection against a second opening in flight.

I therefore want the claim-and-push part in a method of its own, OpenCycleCount, that both the tap and Enter call. Copying those lines into a second handler would leave two places that must agree on the flag. Setting the table's SelectedItem from code to trigger the existing handler is tempting, but it gives no result back, and I need to know whether the count really opened in order to decide what happens to the search text. So the method returns whether the claim succeeded and the page was pushed.

The tap path keeps its guard and its clearing of the selection. The order shifts slightly: the selection is cleared before the flag goes up rather than after. That is harmless, because the event raised by clearing carries a null item, and the pattern test at the top of the handler already rejects it.

To find the match I read the rows the table currently shows instead of filtering again. The page does not need to know how the list compares numbers; it only needs to know whether exactly one row is left. The table's ItemsSource is a List of Rest.CycleCount once loaded, so viewing it as a sequence of CycleCount is sound. I take at most two rows, since one and more than one are all I have to tell apart. This relies on the list replacing ItemsSource synchronously when it searches, which it probably does but is worth checking.

Take an open list of twelve counts and a scan of 1042 that leaves one row. Under the present lines the text changes, the list shrinks to that row, and Enter has no effect. Under the new ones Enter finds a single match, claims it, pushes its locations page and then empties the search box. Emptying it raises TextChanged, so the filter is cleared too and the next scan starts from nothing.

Now take the text 10 leaving three rows. Today Enter again does nothing. With the new handling two rows are taken, the count is not one, and nothing is claimed. Guessing the first row would be wrong, because opening a count claims it for the user. The text stays but is selected, so a further scan replaces it instead of being appended to 10. Zero rows go the same way.

Loading is the awkward case. The page starts a load in its constructor and another when it reappears, and the activity indicator runs during both. A scan that arrives then would be judged against missing or old rows. I use the indicator's IsRunning as the sign that a load is under way, remember the Enter in openMatchAfterLoad, and act on it in the SetCycleCountContent handler after the search has been applied to the new rows. The reload triggered by the CycleDataListReload message does not start the indicator here, so Enter during that one works on the rows on screen, just as a tap does.

A remembered Enter must not surprise anyone later. If the user changes the text, the press belonged to another search, so every TextChanged drops it. If the page disappears, OnDisappearing drops it, otherwise a load that ends behind another page could push a locations page on top. If the user taps a row while the load still runs, OpenCycleCount drops it as well, so the tap wins and no second count gets claimed afterwards.

A blank search is left alone. Without a filter the table might hold a single count simply because the warehouse has only one open, and Enter in an empty box should not claim it. The same early return covers Enter while a claim is already in progress, which is what itemClicked tells me.

When the claim fails, Claim shows its own alert and returns false. The number stays in the box, selected, so the user can press Enter again or scan something else. Clearing it would throw away what they need for a retry.

Selecting the text means focusing the entry, putting the cursor at zero and setting the selection length to the text length. Platforms tend to take the focus away as part of handling Enter, so I dispatch this to run afterwards. It is skipped when the page has been left, so the keyboard does not come up behind another page, and it tolerates a null text. I should also check that ZenSearchBar does not do something of its own on Completed that would clash with this.

Nothing public changes shape. The Claim method that the locations page calls with zero to release a count stays as it is, and so does the static CycleCountList that other code reloads. The class summary describes the ways to use the page, so it should mention Enter too.

Tests should pin down that Enter with one match pushes the locations page and empties the search, and that Enter with several or no matches, or with a blank search, claims nothing. For the loading case they should hold a load open, press Enter, and check that the count opens only once the load ends; then repeat with the text changed in between and expect no navigation. A tap on a row deserves a case as well, since its path now goes through the shared method.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Open cycle counts of the warehouse: search by number, create a count (toolbar), and a tap
-    /// claims the count for the user and opens its locations.
+    /// claims the count for the user and opens its locations. Enter on the search does the same
+    /// for the only count that matches, so that a scanned number opens without a tap.
     /// </summary>
     public class CycleCountPage : ContentPage
     {
@@ -22,6 +23,8 @@
         ActivityIndicator activityIndicator;
         bool itemClicked;
         bool leftPage;
+        // Enter was pressed on the search during a load: the match opens when the load has ended.
+        bool openMatchAfterLoad;
 
         public CycleCountPage()
         {
@@ -56,6 +59,11 @@
                 activityIndicator.IsRunning = false;
                 list.ClearSearch();
                 SearchCycleCounts(searchBar, EventArgs.Empty);
+                if (openMatchAfterLoad)
+                {
+                    openMatchAfterLoad = false;
+                    OpenOnlyMatch();
+                }
             }), list);
 
             list.Table.ItemSelected += async (sender, e) =>
@@ -64,13 +72,8 @@
                 {
                     return;
                 }
-                itemClicked = true;
                 list.Table.SelectedItem = null;
-                if (await Claim(cycleCount, App.LoggedInUser.userid))
-                {
-                    await Navigation.PushAsync(new CycleCountLocationsPage(cycleCount));
-                }
-                itemClicked = false;
+                await OpenCycleCount(cycleCount);
             };
 
             ToolbarItems.Add(new ToolbarItem
@@ -88,6 +91,9 @@
 
             searchBar = new ZenSearchBar(Lexicon.GetField("CYCLECOUNT", "CCFNUMBER"), true);
             searchBar.Entry.TextChanged += SearchCycleCounts;
+            // An Enter that still waits for the load belongs to the text it was pressed on.
+            searchBar.Entry.TextChanged += (sender, e) => openMatchAfterLoad = false;
+            searchBar.Entry.Completed += SearchCompleted;
 
             var layout = new Grid
             {
@@ -135,6 +141,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Claims the count for the user and opens its locations; false when the claim failed.
+        /// </summary>
+        async Task<bool> OpenCycleCount(CycleCount cycleCount)
+        {
+            itemClicked = true;
+            // A tap during a load wins over an Enter that waits for its end.
+            openMatchAfterLoad = false;
+            var claimed = await Claim(cycleCount, App.LoggedInUser.userid);
+            if (claimed)
+            {
+                await Navigation.PushAsync(new CycleCountLocationsPage(cycleCount));
+            }
+            itemClicked = false;
+            return claimed;
+        }
+
+        /// <summary>Enter on the search, typed or sent by a scanner after the number.</summary>
+        void SearchCompleted(object sender, EventArgs args)
+        {
+            if (itemClicked || string.IsNullOrWhiteSpace(searchBar.Entry.Text))
+            {
+                return;
+            }
+            if (activityIndicator.IsRunning)
+            {
+                // The rows are missing or old until the load has ended.
+                openMatchAfterLoad = true;
+                SelectSearchText();
+                return;
+            }
+            OpenOnlyMatch();
+        }
+
+        /// <summary>
+        /// Opens the count the search has left in the list. With none or several left nothing is
+        /// claimed, and the text is selected for the next scan.
+        /// </summary>
+        async void OpenOnlyMatch()
+        {
+            var matches = (list.Table.ItemsSource as IEnumerable<CycleCount>)?.Take(2).ToList();
+            if (matches?.Count == 1 && await OpenCycleCount(matches[0]))
+            {
+                searchBar.Entry.Text = "";
+            }
+            else
+            {
+                SelectSearchText();
+            }
+        }
+
+        /// <summary>Selects the search text, so that the next scan replaces it.</summary>
+        void SelectSearchText()
+        {
+            // Dispatched, because the platform may take the focus away while it handles Enter.
+            Dispatcher.Dispatch(() =>
+            {
+                if (leftPage)
+                {
+                    return;
+                }
+                searchBar.Entry.Focus();
+                searchBar.Entry.CursorPosition = 0;
+                searchBar.Entry.SelectionLength = searchBar.Entry.Text?.Length ?? 0;
+            });
+        }
+
         void SearchCycleCounts(object sender, EventArgs args)
         {
             if (string.IsNullOrWhiteSpace(searchBar.Entry.Text))
@@ -151,6 +224,8 @@
         {
             base.OnDisappearing();
             leftPage = true;
+            // A load that ends behind another page must not open a count on top of it.
+            openMatchAfterLoad = false;
         }
 
         /// <summary>Back from a new count or a count's locations, the list loads again.</summary>
